Saving a text file is not safe against interruption. The old file is deleted before the new one is moved into place, so a crash or I/O error in between leaves the file missing, with the new text only in a stray .tmp beside it. The next read then returns an empty string as if nothing had ever been saved. We want an interrupted save to be recoverable. A later read or write should restore the newest complete text it can find, and should never promote a half-written temporary file. Both the read and the write helpers may now move files beside the target while they do this.

Right now WriteAllText writes the new text to path + ".tmp". If the target exists it deletes it, then moves the .tmp into place. The comment on that code already names the weak spot: a failure between the delete and the move leaves the text only in the .tmp file. Nothing ever looks at that file again. ReadAllText checks FileExists(path), finds nothing and returns "". To a caller that is the same answer as "never saved", so the content is lost in practice even though it is still on disk.

The first idea is simply to have ReadAllText fall back to path.tmp when path is missing. That is not safe. A .tmp can also be left behind when File.WriteAllText itself fails partway, for example on a full disk during the very first save, when there was no old file. A bare .tmp therefore tells me nothing about whether it is complete. Promoting it could hand a caller truncated JSON where today it gets "", and "" is the result callers already know how to handle.

What I need is a marker that proves the .tmp was fully written. I get one by renaming the old file to path + ".bak" instead of deleting it. The rename happens only after File.WriteAllText on the .tmp has returned. So a state where the .bak exists and the file itself does not can only arise in the window between that rename and the final move, and in that window the .tmp is complete. The recovery rule follows from this. If path is missing and path.bak exists, I move the .tmp into place when there is one and then drop the .bak. If there is no .tmp, I move the .bak back. If path exists, or there is no .bak, I do nothing. A bare partial .tmp is never touched.

The rule only holds if no stale .bak can sit next to a partial .tmp. Two things ensure that. WriteAllText first settles any earlier interrupted write, so when it starts, either path exists or there is no .bak. It then deletes any leftover .bak before writing the .tmp. A leftover .bak can happen when the final TryDeleteFile of the .bak fails after an otherwise successful save. Once that is done, a .tmp that fails partway can never sit beside a .bak with path missing. The clean-up of the .bak at the end uses TryDeleteFile, because the new text is already in place by then and a left-over backup is harmless.

Error handling stays in the file's existing split. The recovery helper lets its exceptions propagate. WriteAllText calls it directly, so it still throws on I/O trouble as the header promises. ReadAllText wraps the call in a try/catch that ignores failures and then carries on with its existing FileExists check. It therefore still never throws and still returns "" when nothing usable is found. The helper also returns early for a null or empty path. Without that, path + ".bak" would become ".bak" and the helper would probe the working directory. The suffixes become two private constants, so writer and recovery cannot drift apart.

Two concrete cases show the difference. Take options.json missing, options.json.tmp holding the new text, and options.json.bak holding the old text. Today ReadAllText("options.json") returns "". With the new code it moves the .tmp to options.json, deletes the .bak and returns the new text. Now take options.json missing and only options.json.tmp present, from a first save that died while writing the .tmp. Today the result is "", and with the new code it is still "". The .tmp stays where it is and is overwritten by the next WriteAllText.

One situation falls back to older data. If the .bak exists but the .tmp is gone, for instance because something outside the launcher deleted it, the previous text is restored. That is better than an empty file, and it is the only complete copy left.

Callers can notice a few things. ReadAllText can now rename files next to the target, and WriteAllText can leave a .bak behind in the rare case where deleting it fails. WriteAllText may also throw while restoring an earlier interrupted write, before it writes anything new. On the .NET Framework, File.Move refuses to overwrite an existing destination. The order of steps respects that: the .bak is cleared before the old file is renamed to it, and path has already been moved away before the .tmp is moved onto it. The signatures, the UTF-8 without byte-order mark, and the "" result for a missing file all stay as they are. One installer call site checks File.Exists before it calls ReadAllText, so recovery probably never fires there. That is acceptable, because the next WriteAllText to that path settles the state anyway.

The comment inside WriteAllText describes the old delete-then-move behaviour and the text stranded in the .tmp, and the header comment describes only a write followed by a move, so both have to be rewritten. Leaving them would document a write path that no longer exists.

Tests should pin down the four disk states for ReadAllText. Path present means no files move. Path missing with .tmp and .bak means the .tmp wins and the .bak is gone. Path missing with only .bak means the .bak is restored. Path missing with only .tmp means "" and the .tmp stays untouched. For WriteAllText, a test should start from a stale .bak beside an existing file and check that after the save only the file remains, holding the new text. Another should start from an interrupted state and check that the new text, not the recovered one, ends up in the file.

I considered File.Replace, which performs the swap in one call and can keep a backup. It is not supported everywhere the move-based approach works, and it still needs the same recovery logic for a crash before it runs. So I stay with plain Move and Delete calls, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Small file and formatting helpers. The read, size and delete helpers catch exceptions and return
  * a neutral value (false, 0 or an empty string) rather than throwing. WriteAllText instead lets
- * its errors propagate; it writes to a side file and then moves it into place.
+ * its errors propagate; it writes to a side file, keeps the old file as a backup while it moves
+ * the side file into place, and then drops the backup. If a write is interrupted, the next
+ * ReadAllText or WriteAllText on the same path restores the newest complete text.
  */
 using System.IO;
 using System.Text;
@@ -10,6 +12,9 @@
 {
     public static class McUtil
     {
+        private const string TmpSuffix = ".tmp";
+        private const string BakSuffix = ".bak";
+
         public static void EnsureDir(string dir)
         {
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
@@ -43,6 +48,8 @@
 
         public static string ReadAllText(string path)
         {
+            try { RecoverInterruptedWrite(path); }
+            catch { }
             if (!FileExists(path)) return "";
             try { return File.ReadAllText(path, new UTF8Encoding(false)); }
             catch { return ""; }
@@ -52,14 +59,43 @@
         {
             string dir = Path.GetDirectoryName(path);
             EnsureDir(dir);
-            // Writing to path.tmp first means the old file is deleted only after the new text is
-            // fully written. A failure between the delete and the move leaves the text only in the
-            // .tmp file.
-            string tmp = path + ".tmp";
+            // Settle any earlier interrupted write first, so that a .bak beside a missing file
+            // always means the .tmp next to it was fully written.
+            RecoverInterruptedWrite(path);
+            string tmp = path + TmpSuffix;
+            string bak = path + BakSuffix;
+            // A .bak left beside an existing file is stale (its clean-up failed); clear it.
+            if (File.Exists(bak)) File.Delete(bak);
             // UTF8Encoding(false) writes no byte-order mark.
             File.WriteAllText(tmp, text == null ? "" : text, new UTF8Encoding(false));
-            if (File.Exists(path)) File.Delete(path);
+            // The old file is renamed to path.bak only after the new text is fully written, so an
+            // interruption before the final move leaves the new text in .tmp and the old text in
+            // .bak, and RecoverInterruptedWrite can put the right one back.
+            if (File.Exists(path)) File.Move(path, bak);
             File.Move(tmp, path);
+            TryDeleteFile(bak);
+        }
+
+        // Finishes a WriteAllText that stopped after the old file became path.bak but before
+        // path.tmp was moved into place. A .bak without the file itself means the .tmp is
+        // complete, so the .tmp wins; without a .tmp the .bak is restored. A lone .tmp may be
+        // partial and is left alone. Returns true if a file was put back. Errors propagate.
+        private static bool RecoverInterruptedWrite(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path)) return false;
+            string bak = path + BakSuffix;
+            if (!File.Exists(bak)) return false;
+            string tmp = path + TmpSuffix;
+            if (File.Exists(tmp))
+            {
+                File.Move(tmp, path);
+                File.Delete(bak);
+            }
+            else
+            {
+                File.Move(bak, path);
+            }
+            return true;
         }
 
         public static string FormatBytes(long bytes)
